Calls that change a player's game (play, power-up, verify bingo, collectable, mini game, game state delete) are each sent the moment they are made, even while an earlier one is still under way. On a slow connection a bingo check can therefore reach the server before the play it depends on.

For any one session token on a client, these calls should go out one at a time, in the order made, with a failed call never blocking those behind it. Different sessions must not hold each other up. Reads stay immediate, and method signatures stay unchanged.

Every state-changing method here ends the same way: it builds the url, serializes the body where there is one, and hands the coroutine from SeamRequest straight to SeamMonobehavior.RunCoroutine. Nothing in between looks at whether another call is still running. Two calls made back to back are two independent coroutines, each with its own request on the network.

That is harmless for fetching configuration, but these endpoints describe moves in a game. A play sent to /videobingo/playbingo followed by a check sent to /videobingo/verifybingo is a sequence with meaning. HTTP requests that are open at the same time can arrive in either order, and the argument 2 in each call is probably a retry count, which would widen the window further whenever the first attempt fails.

Take session token "s1", where the game calls postPlayBingoHandler and, in the same frame, putVerifyBingoHandler. With the present lines both coroutines start at once. If the POST is slow, the PUT may be judged against a card that lacks the last play, and the player loses a valid bingo. Nothing on the client side shows that the order was swapped, because both calls can come back with an Ok status.

A caller can avoid this today by making the second call from the first one's callback, but then every screen that talks to this client has to know the rule and chain its moves by hand. The client is the one place that sees all of these calls together, so the ordering belongs here. The public signatures need no change, since the methods return nothing and report only through the callback.

I want a waiting line per session token. RunInOrder receives the token and the request coroutine. If the token has no entry in waitingCalls, it creates one and starts the request right away, so a lone call goes out as promptly as it does now. If there is an entry, something is already running for that session, and the request goes to the back of its queue.

With the same "s1" example, the play creates the entry and starts. The verify finds the entry and waits with its url and body already built. When the play's coroutine ends, StartNext takes the verify off the queue and runs it. When that one ends too, the queue is empty and the entry is removed, so the dictionary does not collect tokens from sessions that are over.

To know when a call is finished I could put a release line into each completion lambda. I prefer wrapping the coroutine: RunThenNext steps the request with MoveNext and passes on whatever it yields. That covers everything the request does, including any retries, and it cannot be forgotten inside one of seven lambdas. It also means each method changes only in how it starts its request.

Failure needs care, because a line that stalls is worse than calls that race. A status other than Ok still ends the coroutine normally, so the next call follows. If parsing or the caller's callback throws, the exception leaves through MoveNext, and the finally block in RunThenNext starts the next call on the way out. I leave the exception uncaught on purpose, so it surfaces as it would from a coroutine that is run directly.

A callback may itself make another move. The callback runs inside the request's own coroutine, so at that moment the session's entry still exists and the new call joins the back of the line. It neither overtakes moves already waiting nor starts alongside the one that is finishing. That matches the order in which the game made the calls.

The line is keyed by session token and not shared by the whole client, because the token is passed on each call and one client can serve several sessions. A slow call for "s1" should not delay one for "s2", and today it does not. A null token is not a legal dictionary key, so I map it to an empty string for the lookup only; the request itself still gets exactly what the caller passed. If a token is renewed in the middle of a game, calls under the old and the new token are not ordered against each other, which I accept.

Reads stay outside the line. Making them wait would slow down screens that only want to show something, and a caller who needs fresh state after a move can ask for it from that move's callback. The delete of the game state does belong in the line: if it ran ahead of a pending play, the play would land on a game that has just been cleared.

Holding a call back must not change what it sends. The url and the serialized body are arguments to SeamRequest.post and SeamRequest.put, so they are evaluated when the public method runs, not when the turn comes. The existing remark that later edits to playBingoRequestModel are not sent therefore remains true for a call that waits. The requests are presumably iterators that open no connection until first advanced; that is worth confirming in SeamRequest, as the scheme rests on it.

One more thing to check is the lifetime of the object behind SeamMonobehavior. If it were destroyed while a request is running, Unity would drop the coroutine without reaching the finally block, and calls waiting for that session would stay put. It probably survives scene changes, since otherwise requests would already be lost in that case. The visible cost of the new behaviour is that a burst of moves takes the sum of its round trips, which is the price of a settled order.

A test should make a play and a verify under one token and assert that the second request does not begin until the first has ended and its callback has run. It should repeat that with a first call that fails and with a callback that throws, and in both cases the second must still go out. It should also show that calls under two tokens overlap, that a call made from a callback lands behind those already waiting, and that a session whose line has emptied starts its next call at once.

@@ -6,8 +6,13 @@
  * status, and then calls the optional callback. Each request method has a shorter overload that
  * sends no query parameters. Clients normally come from SeamVideobingoClientBuilder, which wires
  * one SeamClient to the environment values.
+ *
+ * Calls that change the game (POST, PUT and DELETE) run one at a time per session token, in the
+ * order they were made, so a bingo check cannot overtake the play before it. GET calls start at
+ * once and wait for nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Seam.SDK.Core;
 using Seam.SDK.Utils.Json;
@@ -27,6 +32,13 @@
         private SeamClient seamClient;
 
         /// <summary>
+        /// Holds one entry per session token that has a state-changing call running; the queue
+        /// contains the calls made after it, oldest first. A session with nothing running has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, Queue<IEnumerator>> waitingCalls = new Dictionary<string, Queue<IEnumerator>>();
+
+        /// <summary>
         /// Takes a SeamClient as given; SeamVideobingoClientBuilder.Build is the path that first
         /// initializes one from environment values.
         /// </summary>
@@ -55,6 +67,56 @@
                 qs.Add(string.Format("{0}={1}", Uri.EscapeDataString(param.Key), Uri.EscapeDataString(param.Value)));
             }
             return qs.Count > 0 ? "?" + string.Join("&", qs.ToArray()) : "";
+        }
+
+        /// <summary>
+        /// Starts a state-changing request at once if its session has none running, and otherwise
+        /// puts it behind the ones already made. The URL and body are fixed before this is called,
+        /// so waiting does not alter what is sent.
+        /// </summary>
+        private void RunInOrder (string sessionToken, IEnumerator request) {
+            // A dictionary key cannot be null; the request itself keeps the token it was given.
+            string session = sessionToken ?? "";
+            Queue<IEnumerator> waiting;
+            if (this.waitingCalls.TryGetValue(session, out waiting)) {
+                waiting.Enqueue(request);
+                return;
+            }
+            // The entry has to exist before the request starts, so that a call made from its
+            // callback joins the line.
+            this.waitingCalls.Add(session, new Queue<IEnumerator>());
+            SeamMonobehavior.RunCoroutine(this.RunThenNext(session, request));
+        }
+
+        /// <summary>
+        /// Steps the request to its end, handing each yielded value on to Unity, and then lets the
+        /// session's next call go.
+        /// </summary>
+        private IEnumerator RunThenNext (string session, IEnumerator request) {
+            try {
+                while (request.MoveNext()) {
+                    yield return request.Current;
+                }
+            }
+            finally {
+                // Also reached when parsing or the caller's callback throws, so one bad call
+                // never blocks the calls behind it; the exception itself still goes on to Unity.
+                this.StartNext(session);
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting call of the session, or drops the session's entry when no call
+        /// is left.
+        /// </summary>
+        private void StartNext (string session) {
+            Queue<IEnumerator> waiting = this.waitingCalls[session];
+            if (waiting.Count > 0) {
+                SeamMonobehavior.RunCoroutine(this.RunThenNext(session, waiting.Dequeue()));
+            }
+            else {
+                this.waitingCalls.Remove(session);
+            }
         }
         // GET request for path: /videobingo/engineconfig
         public void getEngineConfig (string sessionToken, Dictionary<string, string> queryParams, Action<GetEngineConfigResult> callback = null) {
@@ -121,7 +183,7 @@
             // The body is serialized here, before the coroutine starts, so edits to
             // playBingoRequestModel after this call are not sent; it goes out with the content
             // type application/json.
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(this.seamClient, url, JsonHelpers.Serialize(playBingoRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
+            this.RunInOrder(sessionToken, SeamRequest.post(this.seamClient, url, JsonHelpers.Serialize(playBingoRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
                 PostPlayBingoHandlerResult result = new PostPlayBingoHandlerResult();
                 result.SeamResponse = seamResponse;
                 if (seamResponse.ResponseCode == SeamHttpStatusCodes.Ok) {
@@ -145,7 +207,7 @@
             string url = "/videobingo/powerup" + QueryString(queryParams);
             // Sent with PUT instead of POST; otherwise the flow matches postPlayBingoHandler, and
             // the JSON body is fixed at call time.
-            SeamMonobehavior.RunCoroutine(SeamRequest.put(this.seamClient, url, JsonHelpers.Serialize(powerUpRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
+            this.RunInOrder(sessionToken, SeamRequest.put(this.seamClient, url, JsonHelpers.Serialize(powerUpRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
                 PutPowerUpHandlerResult result = new PutPowerUpHandlerResult();
                 result.SeamResponse = seamResponse;
                 if (seamResponse.ResponseCode == SeamHttpStatusCodes.Ok) {
@@ -168,7 +230,9 @@
             string url = "/videobingo/verifybingo" + QueryString(queryParams);
             // Also a PUT whose body is serialized at call time; the callback gets a
             // VerifyBingoResponseModel only on Ok.
-            SeamMonobehavior.RunCoroutine(SeamRequest.put(this.seamClient, url, JsonHelpers.Serialize(verifyBingoRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
+            // It waits for every earlier play and power-up of the session, so the server checks
+            // the card as the player saw it.
+            this.RunInOrder(sessionToken, SeamRequest.put(this.seamClient, url, JsonHelpers.Serialize(verifyBingoRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
                 PutVerifyBingoHandlerResult result = new PutVerifyBingoHandlerResult();
                 result.SeamResponse = seamResponse;
                 if (seamResponse.ResponseCode == SeamHttpStatusCodes.Ok) {
@@ -191,7 +255,7 @@
             string url = "/videobingo/collectable" + QueryString(queryParams);
             // The path and result type spell it collectable, while the request and response models
             // spell it Collectible; the path string is what the request uses.
-            SeamMonobehavior.RunCoroutine(SeamRequest.put(this.seamClient, url, JsonHelpers.Serialize(collectibleRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
+            this.RunInOrder(sessionToken, SeamRequest.put(this.seamClient, url, JsonHelpers.Serialize(collectibleRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
                 UpdateCollectableHandlerResult result = new UpdateCollectableHandlerResult();
                 result.SeamResponse = seamResponse;
                 if (seamResponse.ResponseCode == SeamHttpStatusCodes.Ok) {
@@ -238,7 +302,7 @@
             string url = "/videobingo/minigame" + QueryString(queryParams);
             // Takes the same request body type as postMiniGameHandler; it differs only in using
             // PUT and in its result type.
-            SeamMonobehavior.RunCoroutine(SeamRequest.put(this.seamClient, url, JsonHelpers.Serialize(miniGameRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
+            this.RunInOrder(sessionToken, SeamRequest.put(this.seamClient, url, JsonHelpers.Serialize(miniGameRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
                 UpdateMiniGameHandlerResult result = new UpdateMiniGameHandlerResult();
                 result.SeamResponse = seamResponse;
                 if (seamResponse.ResponseCode == SeamHttpStatusCodes.Ok) {
@@ -260,7 +324,9 @@
         public void deleteGameStateHandler (string sessionToken, Dictionary<string, string> queryParams, Action<DeleteGameStateHandlerResult> callback = null) {
             string url = "/videobingo/gamestate" + QueryString(queryParams);
             // DELETE passes SeamRequest only the URL and session token, no body.
-            SeamMonobehavior.RunCoroutine(SeamRequest.delete(this.seamClient, url, sessionToken, 2, (SeamResponse seamResponse) => {
+            // It takes its turn like the other changes, so a play made earlier cannot arrive after
+            // the state is gone.
+            this.RunInOrder(sessionToken, SeamRequest.delete(this.seamClient, url, sessionToken, 2, (SeamResponse seamResponse) => {
                 DeleteGameStateHandlerResult result = new DeleteGameStateHandlerResult();
                 result.SeamResponse = seamResponse;
                 // This call has no response model, so on Ok the result carries only SeamResponse;
@@ -285,7 +351,7 @@
             string url = "/videobingo/minigame" + QueryString(queryParams);
             // POST counterpart of updateMiniGameHandler on the same path, and its body is likewise
             // serialized at call time.
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(this.seamClient, url, JsonHelpers.Serialize(miniGameRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
+            this.RunInOrder(sessionToken, SeamRequest.post(this.seamClient, url, JsonHelpers.Serialize(miniGameRequestModel).ToString(), "application/json", sessionToken, 2, (SeamResponse seamResponse) => {
                 PostMiniGameHandlerResult result = new PostMiniGameHandlerResult();
                 result.SeamResponse = seamResponse;
                 if (seamResponse.ResponseCode == SeamHttpStatusCodes.Ok) {
